In the unit-price breakdown report, the label in the group header and group footer rows always takes over the first three columns. When a presentation has an amount in its second or third column, the group total built there is thrown away and never printed. Callers should be able to choose how many leading columns the group label covers, with the header and footer always agreeing. Reports that choose nothing must keep today's three-column layout. A count below one should be rejected, and a row with fewer columns than the chosen count should stay unmerged.

Both group rows start out with one cell per detail control, and then the same merge is applied to each. If the row has more than two cells, the widths of the first three are added up, the cell at index 1 is removed twice, and the first cell takes the summed width. The count of three is written into the condition, the sum and the number of removals, once for the header row and once for the footer row.

For the header this costs nothing but layout, because every cell after the first is created without text. The footer is different. Its cells can be SUMA totals for Importe, ImporteMn or ImporteMe, and the merge does not look at what it removes. The comment beside it already admits that a total created in the second or third cell does not survive. The label simply grows over it, and the printed report gives no sign that a figure is missing.

A concrete case shows it. Take four detail columns with widths 120, 40, 60 and 80, where the third is bound to Importe. The footer row is built as label, plain cell, total, and whatever the fourth column calls for. The present merge computes 220, drops the second and third cells, and leaves a label of 220 followed by the cell of 80. The group's Importe total has been created and then discarded.

The need, then, is a choice of how far the label reaches. In that example a reach of two columns is right: the label becomes 160 wide, the total keeps its place in the third column, and the fourth column follows. A reach of one would also keep the total, with the label staying at 120 and the second cell left empty beside it.

I could make the footer work this out by itself and stop before the first amount column. That is tempting, but it would change the output of any report that today has an amount among its first three columns, and somebody may have arranged a layout around it. It would also leave the header and footer merging different numbers of cells unless the header learned about amounts too. An explicit setting with the present value as its default changes nothing until someone asks for it.

Where the setting lives also matters. The dialog options object is the other natural home, but it is a type of its own, probably filled from a user dialog, and this is a decision about how a given report arranges its columns. The code that sets up the service for a report is the one that knows the presentation. So I put a public property, ColumnasEtiquetaGrupo, on the service. The constructor signature stays as it is, which keeps existing construction code compiling.

The report class that drives this service calls ProcesarReporteExplosion with no arguments, and that call goes on working unchanged with the default. A report that wants another reach sets the property first. The value is read while the group rows are being built, so setting it after that call has no effect. I say so in the property's documentation, because nothing else would tell a caller why a late assignment does nothing.

With the reach variable, keeping two copies of the merge would invite them to drift apart, and a header that spans a different number of columns from its footer looks broken. I move the merge into one private method, CombinaCeldasDeEtiqueta, which takes the row and reads the single stored count. Both group rows call it at the point where they merge today, still inside their try blocks, so an exception there is rethrown as before.

The method keeps the order of operations: add up the widths first, then remove cells, then assign the width to the first cell. That order is important because the removed cells can no longer be asked for their width, and the table may rearrange what is left while cells go away. Removal always targets index 1, since the list shifts left each time, and it runs once fewer than the chosen count.

The boundary has to match exactly for the default. The present condition is a cell count greater than two, which for whole numbers is the same as at least three. The new method returns early when the row has fewer cells than the chosen count, so with three it merges rows of three or more and leaves rows of one or two alone. The four-column example under the default still gives 220 and then 80, just as now.

The same rule decides what happens when a caller asks for more columns than exist. With a count of five and four columns, the row is left unmerged and the label stays in the first cell. Clamping to the available columns would be the alternative, but under the default it would begin merging two-column rows that are untouched today, and it could swallow every total in a narrow footer. Leaving the row alone is consistent with present behaviour and loses no figure.

A count of one is useful and means no merge at all, so the method returns before touching any width. Zero or a negative number has no meaning, since the label always occupies its own column. The setter throws ArgumentOutOfRangeException for those, so the mistake surfaces where it is made and not as a puzzling layout. A caller can still choose a reach that covers an amount column; the documentation states that the covered cells go, totals included, because that is then a deliberate choice.

Some comments need to follow. The summaries of the two group row methods describe one cell per control and do not mention the merge, so each should say that the label is widened afterwards. The notes beside the inline merges, including the worked example with 120, 40 and 60, belong with the shared method. The overview at the top of the file gets a short mention too, since the property is now part of how the layout is controlled.

A test should build a footer over four detail columns with Importe third. By default it should expect three fewer minus one, that is two cells, with the first as wide as the original three. With a count of two it should find three cells and the Importe total second in the row, and the header should have the same cell widths. A count of one should leave four cells, a count of five should also leave four, and zero should throw. A two-column detail under the default should come out unmerged.

@@ -5,7 +5,8 @@
  * surcharge section, then adds a group header row and a group footer row, and finally builds the
  * direct-cost, unit-price, tax and total rows plus optional amount-in-words rows. Every header and
  * footer pass walks the controls of a detail band through ProcesaTagsEspeciales and adds one cell
- * per control, so the columns must already exist when those passes run.
+ * per control, so the columns must already exist when those passes run. ColumnasEtiquetaGrupo
+ * sets how many leading columns the label covers in the group header and group footer rows.
  * ProcesarConceptosSegunPresentacion is a separate public step that formats and labels the
  * parent-resource tables from another presentation, and each table edit is wrapped in
  * BeginInit/EndInit with AdjustSize in a finally block.
@@ -56,6 +57,37 @@
         /// are generated.
         /// </summary>
         private Dictionary<string, string> equivalenciasDesglose;
+        /// <summary>
+        /// Number of leading columns the group label covers when the caller sets nothing.
+        /// </summary>
+        private const int ColumnasEtiquetaGrupoInicial = 3;
+        /// <summary>
+        /// Value behind ColumnasEtiquetaGrupo; the setter keeps it at 1 or more.
+        /// </summary>
+        private int columnasEtiquetaGrupo = ColumnasEtiquetaGrupoInicial;
+
+        /// <summary>
+        /// Number of leading detail columns covered by the label of the group header and group
+        /// footer rows. The default is 3, and 1 keeps the label in its own column. The covered
+        /// cells are removed, totals included, so a presentation with an amount in its second or
+        /// third column needs a smaller value to print that group total. Set it before calling
+        /// ProcesarReporteExplosion; later changes have no effect on rows already built.
+        /// </summary>
+        public int ColumnasEtiquetaGrupo
+        {
+            get
+            {
+                return columnasEtiquetaGrupo;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "La etiqueta de grupo debe abarcar al menos una columna.");
+                }
+                columnasEtiquetaGrupo = value;
+            }
+        }
 
         public ServicioReportesSistemaExplosionDePreciosUnitarios(ReporteModulo1Base reporteBase, OpcionesReporteExplosionPU opcionesDeDialogo,
             ControlPresentation presentacion, CalculosDecimalesInfo decimalesInfo, ServicioTraduccionVistaAReporte servicioTraduccionVista, Dictionary<string, string> equivalenciasDesglose)
@@ -114,7 +146,8 @@
         /// <summary>
         /// Adds one row to the group header container with one cell per detail control. The first
         /// cell shows the resource nature alias, left-aligned, and the others are created from the
-        /// matching control with no text, so the cells keep the detail column layout.
+        /// matching control with no text, so the cells keep the detail column layout. The first
+        /// cell is then widened over the columns that ColumnasEtiquetaGrupo asks for.
         /// </summary>
         private void CreateGroupHeader(Band detailBand)
         {
@@ -145,20 +178,7 @@
                     nControl++;
                 });
 
-                if (row.Cells.Count > 2)
-                {
-                    //se remueven la segunda y la tercera celda dejando la primera con el tamaño de las tres 
-
-                    //para tener un estilo como de dependencia 
-                    int ancho = row.Cells[0].Width + row.Cells[1].Width + row.Cells[2].Width;
-                    // Removing index 1 twice drops the original second cell and then the original
-                    // third, because the list shifts after the first removal. For example, widths
-                    // 120, 40 and 60 become one first cell of 220, followed by the fourth cell
-                    // onward.
-                    row.Cells.RemoveAt(1);
-                    row.Cells.RemoveAt(1);
-                    row.Cells[0].Width = ancho;
-                }
+                CombinaCeldasDeEtiqueta(row);
             }
             catch (Exception)
             {
@@ -177,7 +197,8 @@
         /// <summary>
         /// Adds a group footer row aligned with the detail columns. The first cell is a "Total de"
         /// label with the alias, and the Importe, ImporteMn and ImporteMe columns get a SUMA total
-        /// for their own property, while any other column gets a plain cell.
+        /// for their own property, while any other column gets a plain cell. The label is then
+        /// widened as in the group header, and a total in a covered column is not printed.
         /// </summary>
         private void CreateFooterDetailReport(Band detailBand)
         {
@@ -226,18 +247,7 @@
                     nControl++;
                 });
 
-                if (tbRow.Cells.Count > 2)
-                {
-                    //se remueven la segunda y la tercera celda dejando la primera con el tamaño de las tres 
-
-                    //para tener un estilo como de dependencia 
-                    int ancho = tbRow.Cells[0].Width + tbRow.Cells[1].Width + tbRow.Cells[2].Width;
-                    // The same three-cell merge as in the group header applies here, so a total
-                    // created in the second or third cell does not survive it.
-                    tbRow.Cells.RemoveAt(1);
-                    tbRow.Cells.RemoveAt(1);
-                    tbRow.Cells[0].Width = ancho;
-                }
+                CombinaCeldasDeEtiqueta(tbRow);
             }
             catch (Exception)
             {
@@ -248,6 +258,35 @@
                 containing.AdjustSize();
                 containing.EndInit();
             }
+        }
+
+        /// <summary>
+        /// Merges the leading cells of a group row into the first one, as many as
+        /// ColumnasEtiquetaGrupo says. The other merged cells are removed with whatever they hold.
+        /// A row with fewer cells than that is left as it was built.
+        /// </summary>
+        private void CombinaCeldasDeEtiqueta(XRTableRow row)
+        {
+            if (columnasEtiquetaGrupo < 2 || row.Cells.Count < columnasEtiquetaGrupo)
+            {
+                return;
+            }
+
+            //la primera celda queda con el tamaño de todas las celdas combinadas
+            //para tener un estilo como de dependencia
+            int ancho = 0;
+            for (int i = 0; i < columnasEtiquetaGrupo; i++)
+            {
+                ancho += row.Cells[i].Width;
+            }
+            // The list shifts after each removal, so index 1 is always the next cell to drop. For
+            // example, with 3 columns, widths 120, 40 and 60 become one first cell of 220,
+            // followed by the fourth cell onward.
+            for (int i = 1; i < columnasEtiquetaGrupo; i++)
+            {
+                row.Cells.RemoveAt(1);
+            }
+            row.Cells[0].Width = ancho;
         }
 
         /// <summary>
